Pasting a block of cells only takes a top-left position, so the block always lands exactly once, whatever the user has selected. Copying one value and pasting it over a selection of several rows and columns changes a single cell, which surprises anyone used to spreadsheets. We want to be able to paste into a selection. Along each axis, the block should repeat when the selected extent is a whole multiple of the block's; otherwise it should keep its own size on that axis, starting at the selection's top left. An empty selection or empty block should change nothing. Pasting by position must behave as today.

InsertData takes a column index, a row index and a two-dimensional array, and the size of what it writes comes entirely from the array. Both loops run to dataColumns and dataRows, and the bottom-right cell it asks EnsureCellExists for is computed from the same two numbers. Nothing in the signature says how large the user's selection is, so a paste cannot spread over it.

The smallest case shows the gap best. Take a 1 by 1 array holding "x" and a selection covering columns 2 to 3 and rows 4 to 6. The only call a caller can make today is InsertData(2, 4, data), which writes one key, (2, 4), and leaves the other five selected cells alone. With a paste that knows the selection, the target is 2 columns by 3 rows, every source index wraps to 0, and all six cells receive "x".

A caller could build a larger array itself before calling InsertData, but then every caller would need the same wrapping arithmetic and the same rule for uneven sizes. This class already turns a block into target cells and writes them in one SetCellContent call, so the rule belongs here. I add an overload that takes a RegionSelectionTable and the data. The positional overload keeps its signature, so existing calls should still bind to it; the two also differ in parameter count, which rules out ambiguity.

I need a rule for selections that do not fit the block evenly. Clipping to the selection would silently drop pasted content, and writing a partial repeat would leave a cut-off copy at the edge. I prefer to decide per axis: if the selected extent is a whole multiple of the block's extent, the target takes the selected extent; otherwise it takes the block's. The whole block is therefore always written at least once, and no repeat is ever incomplete.

Deciding per axis, rather than demanding that both axes fit, covers a common gesture. Say the block is 2 wide and 1 high, holding "a" and "b", and the user selects only column 4, rows 1 to 3. The width test is 1 % 2, which is 1, so the target keeps the block's 2 columns. The height test is 3 % 1, which is 0, so the target takes all 3 rows. Column 4 receives "a" and column 5 receives "b" in each of the three rows. Pasting by position at (4, 1) writes only (4, 1) and (5, 1).

That example also shows why the growth step has to use the target size and not the data size. The target's bottom-right cell is (5, 3), whereas the block alone would only ask for (5, 1). A selection made in the grid probably lies inside it already, but the block can be wider or taller than the selection, so the check still matters. Passing the target's last cell covers both the repeated axis and the one that overflows.

To avoid two copies of the loop, I move the writing into a private WriteData that receives the target extents alongside the data. The positional overload passes the array's own lengths. In that case each loop index stays below the matching data length, so the modulo returns the index unchanged and the keys and values are the same as before. The single SetCellContent call with one immutable dictionary stays too.

Empty input needs some care, because the modulo divides by the block's extent. On the positional path, a zero dimension makes the corresponding target extent zero, so the inner statement never runs and an empty dictionary is still written, as today. On the selection path the division would happen while sizing the target, so I return early when data.Length is 0. The same check covers an empty region, where there is no top-left cell to paste at. In both cases nothing is grown or written.

The region comes from selection.Regions.ExclusiveOrDefault(), in keeping with the single selected region the header comment speaks of for fills. I do not invent a meaning for pasting over several disjoint regions; whatever that helper does when there is more than one applies here. The header comment describes pasting as a single block, so it has to mention the repeated form, and the comment on the growth step should speak of a target rather than a block.

Tests should pin down the single value over a 2 by 3 selection, the 2 by 1 block over one column and three rows, and an uneven case such as a 2 by 1 block over three columns and one row, which must write two cells and leave the third alone. One case should place the block at the last column so that growth and repetition happen together. Another should check that an empty block with a non-empty selection makes no call to the source's write method. Finally, the positional overload should be run with a block larger than 1 by 1 holding distinct values, to show that wrapping leaves its order untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits grid cell contents through an IDataGridEditorDataSource. It fills down or right across a
- * single selected region, and pastes a two-dimensional block of text content, growing the grid
- * first when the block runs past the last row or column. Each public method reads from the source,
+ * single selected region, and pastes a two-dimensional block of text content, either once at a
+ * position or repeated across a single selected region, growing the grid first when the pasted
+ * cells run past the last row or column. Each public method reads from the source,
  * builds an immutable dictionary keyed by (column, row) and writes it back with one SetCellContent
  * call. The source is the only state, and row and column counts are read fresh on each call.
  */
@@ -138,32 +139,72 @@
 
         /// <summary>
         /// The data array is indexed [column, row], so dimension 0 is the width and dimension 1 is
-        /// the height.
+        /// the height. The block is written once, with its top-left cell at the given position.
         /// </summary>
         public void InsertData(int columnIndex, int rowIndex, ITextContent[,] data)
+        {
+            WriteData(columnIndex, rowIndex, data.GetLength(0), data.GetLength(1), data);
+        }
+
+        /// <summary>
+        /// Pastes the block at the top left of the selected region. On each axis the block repeats
+        /// when the selected extent is a whole multiple of the block's extent; otherwise the block
+        /// keeps its own extent on that axis. The data array is indexed [column, row].
+        /// </summary>
+        public void InsertData(RegionSelectionTable selection, ITextContent[,] data)
+        {
+            var region = selection.Regions.ExclusiveOrDefault();
+            if (region.IsEmpty || data.Length == 0)
+            {
+                return;
+            }
+
+            // A 2-wide, 1-high block over one column and three rows fills two columns and three
+            // rows: the width does not fit and stays 2, the height repeats.
+            var targetColumns = GetTargetLength(region.Width, data.GetLength(0));
+            var targetRows = GetTargetLength(region.Height, data.GetLength(1));
+
+            WriteData(region.Left, region.Top, targetColumns, targetRows, data);
+        }
+
+        /// <summary>
+        /// Writes the data into a target of the given size, starting over at the first data column
+        /// or row whenever the target is larger than the data.
+        /// </summary>
+        private void WriteData(int columnIndex, int rowIndex, int targetColumns, int targetRows, ITextContent[,] data)
         {
             var dataColumns = data.GetLength(0);
             var dataRows = data.GetLength(1);
 
-            // Ensures the bottom-right target cell exists before writing. A 2-wide, 3-high block
+            // Ensures the bottom-right target cell exists before writing. A 2-wide, 3-high target
             // at column 4, row 1 requires cell (5,3). With zero columns or rows at index 0, the
             // computed index is -1, so no growth happens and an empty dictionary is written.
-            EnsureCellExists(new Cell(columnIndex + dataColumns - 1, rowIndex + dataRows - 1));
+            EnsureCellExists(new Cell(columnIndex + targetColumns - 1, rowIndex + targetRows - 1));
 
 
             var cellData = ImmutableDictionary.CreateBuilder<(int, int), ITextContent>();
-            for (int curDataColumn = 0; curDataColumn < dataColumns; curDataColumn++)
-            {
-                for (int curDataRow = 0; curDataRow < dataRows; curDataRow++)
+            for (int curColumn = 0; curColumn < targetColumns; curColumn++)
+            {
+                for (int curRow = 0; curRow < targetRows; curRow++)
                 {
-                    var cellColumn = curDataColumn + columnIndex;
-                    var cellRow = curDataRow + rowIndex;
-                    // Data cell (c, r) lands at (columnIndex + c, rowIndex + r).
-                    cellData[(cellColumn, cellRow)] = data[curDataColumn, curDataRow];
+                    var cellColumn = curColumn + columnIndex;
+                    var cellRow = curRow + rowIndex;
+                    // Data cell (c, r) lands at (columnIndex + c, rowIndex + r), and again every
+                    // dataColumns columns and dataRows rows inside the target.
+                    cellData[(cellColumn, cellRow)] = data[curColumn % dataColumns, curRow % dataRows];
                 }
             }
 
             _source.SetCellContent(cellData.ToImmutable());
+        }
+
+        /// <summary>
+        /// Returns the selected length when the data fits into it a whole number of times, and the
+        /// data length otherwise. The data length must not be zero.
+        /// </summary>
+        private static int GetTargetLength(int selectedLength, int dataLength)
+        {
+            return selectedLength % dataLength == 0 ? selectedLength : dataLength;
         }
     }
 }
